A latest-reviews entry offers its comment only as the full text, line breaks included, which does not suit a compact list row. Let a screen ask an entry for a one-line excerpt no longer than a limit it chooses, visibly marked when shortened. An entry without a comment should give empty text, and a limit below one should be rejected. The full comment must stay available unchanged.

ReviewComment returns the stored string as it is, and it is the only form of the comment that an entry offers. The list of these entries is built in one place from the server's JSON and handed out as a whole, so every screen that wants a compact row probably has to shorten the text itself. Doing that by hand invites small differences: one screen forgets line breaks, another cuts through an emoji, a third fails on a null comment. The entry owns the text, so it is a sensible home for one shared rule.

I add a method, GetCommentPreview, that takes the maximum length from the caller, because the available width depends on the layout and the entry knows nothing about that. A property with a fixed length would be shorter to write but would bake one screen's layout into the data. Trimming reviewComment when it is stored would be worse, since a detail view needs the whole text. So the field and ReviewComment stay as they are, and the excerpt is computed on request.

Take the comment "Great story!", followed by two line breaks and "I cried.". Today the only result is that text with both breaks in it. With the new method the white space collapses first, giving "Great story! I cried.", which is 21 characters. A limit of 21 returns that line whole. A limit of 12 leaves room for 11 characters plus the mark, so the result is "Great story…". A limit of 7 keeps "Great " at first, drops the trailing space and returns "Great…", one character under the limit, which is fine because the limit is a maximum.

The mark counts towards the limit, so a limit of 1 on a longer comment returns just the mark. A limit of 0 or less has no sensible answer and throws ArgumentOutOfRangeException, which exposes a layout mistake instead of quietly showing an empty row. A null or empty comment gives an empty string, as does one made only of white space, so a label can take the result directly. The ideographic space common in Japanese text also counts as white space here and becomes an ordinary space. If the cut would fall between the two halves of a surrogate pair, I step back one position so that no broken character is left. Longer combined sequences, such as joined emoji, can still be split; handling those seems more than a list row needs.

Tests should pin down the three limits above, a comment exactly as long as the limit, null and white-space-only comments, a limit of 0, and an emoji sitting across the cut. One more should check that ReviewComment still returns the original text, breaks included, after an excerpt has been taken. The ellipsis is a single character, so it is worth checking that the font used in the rows contains it.

@@ -11,6 +11,9 @@
 
 public class LatestReviewListDto
 {
+    // Marks a shortened comment preview; its length counts towards the requested maximum.
+    private const string PreviewEllipsis = "\u2026";
+
     private int storyReviewId;
     private int gstoryId;
     private string reviewTitle;
@@ -51,6 +54,37 @@
     public string ReviewComment
     {
         get { return reviewComment; }
+    }
+
+    /// <summary>
+    /// One-line excerpt of the review comment, at most maxLength characters long. Each run of white
+    /// space, line breaks included, becomes one space, and a shortened text ends with an ellipsis.
+    /// Without a comment the result is an empty string.
+    /// </summary>
+    public string GetCommentPreview(int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+        if (string.IsNullOrEmpty(reviewComment))
+        {
+            return string.Empty;
+        }
+
+        string line = string.Join(" ", reviewComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        int cut = maxLength - PreviewEllipsis.Length;
+        // Do not leave half of a surrogate pair (an emoji, for example) at the end.
+        if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+        {
+            cut--;
+        }
+        return line.Substring(0, cut).TrimEnd() + PreviewEllipsis;
     }
 
     /// <summary>
